In the tokenizer, the work of entering and leaving a nested structure is spelled out by hand wherever it happens. Objects and arrays each carry their own copy of the opening steps and of the closing steps, and a property name is accepted by two separate stretches of code, one for quoted names and one for bare ones, which list the same steps in different orders. A future change to nesting has to be repeated in each copy. Each of these transitions should be described once, with tokens, values, depth, states and errors staying exactly as they are today.

The scanner handles four bracket characters, and the cases come in two pairs. For an opening brace it calls FoundValue, pushes JsonState.Object, sets JsonToken.StartObject and consumes the character; for an opening square bracket it does the same four things with JsonState.Array and JsonToken.StartArray. The closing cases likewise share VerifyState, PopState, a token assignment and a read. Only the state and the token differ, so each pair is really one operation with two arguments.

Property names have the same problem in a less obvious form. The quoted branch stores the text in _value, expects a colon, sets JsonToken.PropertyName and pushes JsonState.ObjectValue. The bare identifier branch expects the colon, verifies that the state is Object, pushes ObjectValue, and only then sets the token and the value. They arrive at the same result, but a reader has to compare the orders to be sure of that. This is where a later correction to one branch could easily miss the other.

I want three small private methods: one that opens a container, one that closes it, and one that records a property name. All three are about the nesting state, which makes them one subject. They fit next to FoundValue, because opening a container depends on it and the property name method is its counterpart for keys. The names OpenContainer, CloseContainer and FoundPropertyName follow from that.

A single method covering both opening and closing, steered by a flag, would be shorter but worse. Opening has to check that a value is allowed and then push; closing has to check for one exact state and then pop. They share just the token assignment and the read, so a flag would hide two different operations behind one name. I also leave the plain string value alone: it sets a token and calls FoundValue, but it pushes nothing, so it is not a nesting transition of this sort.

Order inside the helpers matters. In the bracket cases the state check comes before _tr.Read, so a misplaced bracket is rejected while it is still unread. I keep that sequence in both container methods. Reading first would look harmless on valid input, yet it would change what is left in the reader after a failure. The check before a close also keeps naming the one state it wants, since the caller passes Object or Array straight through to VerifyState.

For property names I take the bare branch's order, colon first and state check second. With [a:1] the name a is followed by a colon, so Expect is satisfied today and it is VerifyState(JsonState.Object) that refuses the Array state. Under the shared method the same two calls run in the same order, so the same check refuses it. With [a] the missing colon is what fails, before the state is considered, and that remains so. Checking the state first would swap which complaint the second input produces.

The quoted branch gains a state check it does not have now. That check cannot fail there, because the branch is entered only when _currentState equals JsonState.Object, and Expect should only consume input without touching the state. One detail does shift: _value is now assigned after the colon is confirmed, not before. For {"a"} today, _value already holds a when Expect fails; afterwards it has not been given that text. I believe this is invisible from outside, since a scan that throws probably never marks its token as ready, but that is worth confirming against the Value getter.

Taking {"a":[1]} as an example, the present lines push Object and report StartObject, then report PropertyName with the value a and push ObjectValue, then let FoundValue clear that pending slot before pushing Array and reporting StartArray. The new lines do precisely this through OpenContainer, FoundPropertyName and OpenContainer again. The final two characters check and pop Array, then Object, giving EndArray and EndObject. Writing the key bare, as in {a:[1]}, yields the same PropertyName token with the value a, now by the very same code.

Callers lean on these results. The page code loops while TokenType is PropertyName, casts Value to a string and compares Depth against a remembered depth to skip over a property. So the push of ObjectValue has to happen exactly once per name, and the pending slot has to be cleared exactly once when a container takes it over. Neither count changes. No public member changes either, as the three methods are private.

Tests should pin equivalence, not the helpers. I would walk {"a":[1]} and {a:[1]} token by token, asserting TokenType, Value, Depth and CurrentState at each step and expecting the two sequences to be identical. Then I would cover the refusals: {"a":} where the brace meets ObjectValue, [} and {] where the closing bracket does not match, and [a:1] beside [a] to fix which check speaks first. The comment about colon handling moves to the shared method, because it now describes both kinds of name.

@@ -137,30 +137,18 @@
 					// FoundValue first pops a pending ObjectValue, so the new object takes over
 					// the property's value slot. Its closing brace then returns straight to the
 					// enclosing object.
-					FoundValue();
-					PushState(JsonState.Object);
-					_tokenType = JsonToken.StartObject;
-					_tr.Read();
+					OpenContainer(JsonState.Object, JsonToken.StartObject);
 					break;
 				case '}':
 					// Closing is allowed only from Object. A property name still waiting for its
 					// value leaves the state at ObjectValue, so the brace throws here.
-					VerifyState(JsonState.Object);
-					PopState();
-					_tokenType = JsonToken.EndObject;
-					_tr.Read();
+					CloseContainer(JsonState.Object, JsonToken.EndObject);
 					break;
 				case '[':
-					FoundValue();
-					PushState(JsonState.Array);
-					_tokenType = JsonToken.StartArray;
-					_tr.Read();
+					OpenContainer(JsonState.Array, JsonToken.StartArray);
 					break;
 				case ']':
-					VerifyState(JsonState.Array);
-					PopState();
-					_tokenType = JsonToken.EndArray;
-					_tr.Read();
+					CloseContainer(JsonState.Array, JsonToken.EndArray);
 					break;
 				case '\'': case '"':
 					_tr.Read();
@@ -207,17 +195,12 @@
 						else
 							sb.Append(x);
 					}
-					_value = sb.ToString();
-					// Inside an object a string must be a key. The colon is consumed here and
-					// ObjectValue is pushed, so the next token is taken as the key's value.
+					// Inside an object a string must be a key.
 					if (_currentState == JsonState.Object)
-					{
-						Expect(':');
-						_tokenType = JsonToken.PropertyName;
-						PushState(JsonState.ObjectValue);
-					}
+						FoundPropertyName(sb.ToString());
 					else
 					{
+						_value = sb.ToString();
 						_tokenType = JsonToken.String;
 						FoundValue();
 					}
@@ -290,11 +273,7 @@
 							// Any other identifier is taken as an unquoted property name. It must
 							// be followed by a colon and appear inside an object.
 							default:
-								Expect(':');
-								VerifyState(JsonState.Object);
-								PushState(JsonState.ObjectValue);
-								_tokenType = JsonToken.PropertyName;
-								_value = name;
+								FoundPropertyName(name);
 								break;
 							}
 						}
@@ -377,6 +356,35 @@
 			_first = false;
 		}
 		
+		/// <summary>
+		/// Called once per property name, quoted or bare. The colon is consumed here and
+		/// ObjectValue is pushed, so the next token is taken as the name's value.
+		/// </summary>
+		void FoundPropertyName(string name)
+		{
+			Expect(':');
+			VerifyState(JsonState.Object);
+			PushState(JsonState.ObjectValue);
+			_tokenType = JsonToken.PropertyName;
+			_value = name;
+		}
+		
+		void OpenContainer(JsonState state, JsonToken token)
+		{
+			FoundValue();
+			PushState(state);
+			_tokenType = token;
+			_tr.Read();
+		}
+		
+		void CloseContainer(JsonState state, JsonToken token)
+		{
+			VerifyState(state);
+			PopState();
+			_tokenType = token;
+			_tr.Read();
+		}
+		
 		long ReadNumber()
 		{
 			int digits;
